The setup of the selectable choices for the C, D, E and F parameters in the trochoidal turning assistant is hard to read and risky to extend. Each of the four setup methods spells out the same lookup, the same leading blank choice and the same four statements per choice, so the actual pairs of texts are buried and a slip in one copy is easy to miss. Make each list readable as a short table of its pairs, with the shared rules stated once. The choices offered, their order and the behaviour for missing letters must stay exactly as they are.

The four methods SetEllipsePrecision, SetTurningType, SetModeType and SetTimeOptimization all do the same job for different letters. Each looks up a parameter in AvailableParameters by its letter, checks that it exists, builds a list of AssistantParameterValue objects and assigns that list to PossibleValues. The only things that really differ are the letter and the pairs of resource strings. Everything else is repeated by hand in each method.

The cost shows most clearly in the C method. It needs four statements for every choice: create a value, set PreValue, set PostValue, add it to the list. With eight choices that makes thirty-two statements, and the information a maintainer wants, which text goes with which value, is spread across all of them. Checking one pair means reading past the same scaffolding again and again.

The layout is also fragile. One _Value variable is reused for every choice, so each block depends on the fresh object created at its top. If someone copies a block and drops that creation line, the code still compiles, but the previous object is overwritten and the list ends up holding the same object twice. Nothing in the language catches that. Giving every choice its own expression removes the shared variable and with it that kind of mistake.

The leading blank choice is a rule that all four lists follow, yet it is written four times. I want it to live in one place, so that a list cannot accidentally be created without it. SetChoiceList therefore adds the blank choice itself, and the individual methods pass only the choices that carry resource strings. The comment in SetChoiceList says so, because otherwise a reader of the C method would count seven entries and wonder where the eighth is.

CreateChoice takes the pre-value and the post-value and returns a filled AssistantParameterValue. I considered passing a flat sequence of strings to SetChoiceList and pairing them up inside, which would be shorter still. I reject that because a missing string would shift every later pair, and the compiler could not notice. With CreateChoice both texts are required arguments, so an incomplete pair does not compile.

Another option is to keep the lookup and the existence check in each method and share only the building of the values. That would cut the C method down, but the letter lookup and the check would still stand four times, and the blank entry would need its own call in each place. Since the rule for a missing letter is the same for all four, it belongs next to the assignment of PossibleValues.

The lookup itself is also repeated in DisplayParameters, for J, K, F and D. Once SetChoiceList needs a lookup by a letter passed as an argument, it makes sense for those four calls to use the same method. FindParameterByLetter keeps the FirstOrDefault call and the comparison on Function.Letter, so it returns the first match or null just as the written-out expressions do. The comment in DisplayParameters about a missing letter giving null stays true.

For a concrete input, take a function that has a D parameter. Today SetTurningType gives it three choices: the blank one, then S71042 with S68746, then S71053 with S69000. Under the new code the method passes the last two pairs, SetChoiceList puts the blank one in front, and AddRange keeps the order of the arguments. PossibleValues again holds three entries with the same texts at the same positions.

That third entry matters beyond the list. The comment in SetTurningType says its post-value, S69000, is the value DisplayParameters tests for, so the pairing of S71053 with S69000 must survive exactly. The same property also serves as the post-value of S70806 in the C list and of S70979 in the E list, which makes it easy to mix up rows when condensing. Each pair goes over as it stands.

The C list is the longest and deserves the same check. Today it holds the blank choice followed by seven pairs, starting with S66006 and S71022 and ending with S70948 and S70965. The new call lists those seven pairs in the same sequence, one per line, and the total is eight as before. The comment on the count moves along and now explains that the blank choice comes from SetChoiceList.

For a second input, take a function without an E parameter. Today the lookup gives null and SetModeType does nothing further. Under the new code the two E choices are created first, as arguments, and then the lookup gives null and they are discarded. No parameter is touched in either case. The only difference is that the resource strings are read and two small objects are created without being used, which is probably irrelevant for a form that is set up once per function.

I could avoid even that by having each method look up its parameter before building anything, but that brings back the repetition this work is meant to remove. The resource properties probably only return localized texts, so reading them early should have no effect. Each call still creates a new list and new value objects, so no two parameters share a list and nothing is kept between assistants.

The four setup methods keep their names, their protected visibility and their empty parameter lists, so any class that derives from this one and calls them still works. The three new helpers are private, because they are details of how this assistant fills its parameters and I do not want to widen what a subclass can rely on. No new import is needed, since List and FirstOrDefault are already in use here.

A test should build the assistant for a function with all of C, D, E and F and compare each PossibleValues list, pair by pair and in order, with the expected resource strings, including the blank choice at the first position. The expected counts are eight for C and three each for D, E and F. It should also cover a function that has D but lacks E, and confirm that construction succeeds and the D list is complete. Finally, it should check that no two entries in a list are the same object.

@@ -49,126 +49,75 @@
             return bIsRemoved;
         }
 
+        private static AssistantParameterValue CreateChoice(string _PreValue, string _PostValue)
+        {
+            AssistantParameterValue _Value = new AssistantParameterValue();
+            _Value.PreValue = _PreValue;
+            _Value.PostValue = _PostValue;
+            return _Value;
+        }
+
+        private void SetChoiceList(char _Letter, params AssistantParameterValue[] _Choices)
+        {
+            // Every list starts with the empty choice, so callers pass only the others. When the
+            // function has no parameter with this letter, nothing changes.
+            AssistantParameter _Parameter = FindParameterByLetter(_Letter);
+
+            if (_Parameter != null)
+            {
+                List<AssistantParameterValue> _List = new List<AssistantParameterValue>();
+                _List.Add(CreateChoice("", ""));
+                _List.AddRange(_Choices);
+                _Parameter.PossibleValues = _List;
+            }
+        }
+
         protected void SetEllipsePrecision()
         {
             // The lookup is by letter. When the function has no C parameter, nothing changes. When
             // it has one, the new list replaces any earlier PossibleValues.
-            AssistantParameter _Parameter = this.AvailableParameters.FirstOrDefault(p => p.Function.Letter == 'C');
-
-            if (_Parameter != null)
-            {
-                // The first entry has an empty pre-value and post-value. The seven entries after
-                // it pair resource strings, which gives eight choices in all.
-                List<AssistantParameterValue> _List = new List<AssistantParameterValue>();
-                AssistantParameterValue _Value = new AssistantParameterValue();
-                _Value.PreValue = "";
-                _Value.PostValue = "";
-                _List.Add(_Value);
-                _Value = new AssistantParameterValue();
-                _Value.PreValue = Properties.TISISResources.S66006;
-                _Value.PostValue = Properties.TISISResources.S71022;
-                _List.Add(_Value);
-                _Value = new AssistantParameterValue();
-                _Value.PreValue = Properties.TISISResources.S71027;
-                _Value.PostValue = Properties.TISISResources.S68743;
-                _List.Add(_Value);
-                _Value = new AssistantParameterValue();
-                _Value.PreValue = Properties.TISISResources.S70799;
-                _Value.PostValue = Properties.TISISResources.S68746;
-                _List.Add(_Value);
-                _Value = new AssistantParameterValue();
-                _Value.PreValue = Properties.TISISResources.S70806;
-                _Value.PostValue = Properties.TISISResources.S69000;
-                _List.Add(_Value);
-                _Value = new AssistantParameterValue();
-                _Value.PreValue = Properties.TISISResources.S70939;
-                _Value.PostValue = Properties.TISISResources.S69377;
-                _List.Add(_Value);
-                _Value = new AssistantParameterValue();
-                _Value.PreValue = Properties.TISISResources.S70819;
-                _Value.PostValue = Properties.TISISResources.S68951;
-                _List.Add(_Value);
-                _Value = new AssistantParameterValue();
-                _Value.PreValue = Properties.TISISResources.S70948;
-                _Value.PostValue = Properties.TISISResources.S70965;
-                _List.Add(_Value);
-                _Parameter.PossibleValues = _List;
-            }
+            // The seven pairs below follow the empty choice that SetChoiceList puts first, which
+            // gives eight choices in all.
+            SetChoiceList('C',
+                CreateChoice(Properties.TISISResources.S66006, Properties.TISISResources.S71022),
+                CreateChoice(Properties.TISISResources.S71027, Properties.TISISResources.S68743),
+                CreateChoice(Properties.TISISResources.S70799, Properties.TISISResources.S68746),
+                CreateChoice(Properties.TISISResources.S70806, Properties.TISISResources.S69000),
+                CreateChoice(Properties.TISISResources.S70939, Properties.TISISResources.S69377),
+                CreateChoice(Properties.TISISResources.S70819, Properties.TISISResources.S68951),
+                CreateChoice(Properties.TISISResources.S70948, Properties.TISISResources.S70965));
         }
 
         protected void SetTurningType()
         {
             // D gets three choices: the empty one plus two more. The post-value of the third,
             // S69000, is the value DisplayParameters tests for.
-            AssistantParameter _Parameter = this.AvailableParameters.FirstOrDefault(p => p.Function.Letter == 'D');
-
-            if (_Parameter != null)
-            {
-                List<AssistantParameterValue> _List = new List<AssistantParameterValue>();
-                AssistantParameterValue _Value = new AssistantParameterValue();
-                _Value.PreValue = "";
-                _Value.PostValue = "";
-                _List.Add(_Value);
-                _Value = new AssistantParameterValue();
-                _Value.PreValue = Properties.TISISResources.S71042;
-                _Value.PostValue = Properties.TISISResources.S68746;
-                _List.Add(_Value);
-                _Value = new AssistantParameterValue();
-                _Value.PreValue = Properties.TISISResources.S71053;
-                _Value.PostValue = Properties.TISISResources.S69000;
-                _List.Add(_Value);
-                _Parameter.PossibleValues = _List;
-            }
+            SetChoiceList('D',
+                CreateChoice(Properties.TISISResources.S71042, Properties.TISISResources.S68746),
+                CreateChoice(Properties.TISISResources.S71053, Properties.TISISResources.S69000));
         }
 
         protected void SetModeType()
         {
             // E uses the same layout as D: an empty choice followed by two resource-backed ones,
             // set only when an E parameter exists.
-            AssistantParameter _Parameter = this.AvailableParameters.FirstOrDefault(p => p.Function.Letter == 'E');
-
-            if (_Parameter != null)
-            {
-                List<AssistantParameterValue> _List = new List<AssistantParameterValue>();
-                AssistantParameterValue _Value = new AssistantParameterValue();
-                _Value.PreValue = "";
-                _Value.PostValue = "";
-                _List.Add(_Value);
-                _Value = new AssistantParameterValue();
-                _Value.PreValue = Properties.TISISResources.S70968;
-                _Value.PostValue = Properties.TISISResources.S68746;
-                _List.Add(_Value);
-                _Value = new AssistantParameterValue();
-                _Value.PreValue = Properties.TISISResources.S70979;
-                _Value.PostValue = Properties.TISISResources.S69000;
-                _List.Add(_Value);
-                _Parameter.PossibleValues = _List;
-            }
+            SetChoiceList('E',
+                CreateChoice(Properties.TISISResources.S70968, Properties.TISISResources.S68746),
+                CreateChoice(Properties.TISISResources.S70979, Properties.TISISResources.S69000));
         }
 
         protected void SetTimeOptimization()
         {
             // F is given a choice list here, and DisplayParameters also sets its settable flag. So
             // F is picked from a list and its settable state is decided separately.
-            AssistantParameter _Parameter = this.AvailableParameters.FirstOrDefault(p => p.Function.Letter == 'F');
+            SetChoiceList('F',
+                CreateChoice(Properties.TISISResources.S70992, Properties.TISISResources.S68746),
+                CreateChoice(Properties.TISISResources.S71005, Properties.TISISResources.S68743));
+        }
 
-            if (_Parameter != null)
-            {
-                List<AssistantParameterValue> _List = new List<AssistantParameterValue>();
-                AssistantParameterValue _Value = new AssistantParameterValue();
-                _Value.PreValue = "";
-                _Value.PostValue = "";
-                _List.Add(_Value);
-                _Value = new AssistantParameterValue();
-                _Value.PreValue = Properties.TISISResources.S70992;
-                _Value.PostValue = Properties.TISISResources.S68746;
-                _List.Add(_Value);
-                _Value = new AssistantParameterValue();
-                _Value.PreValue = Properties.TISISResources.S71005;
-                _Value.PostValue = Properties.TISISResources.S68743;
-                _List.Add(_Value);
-                _Parameter.PossibleValues = _List;
-            }
+        private AssistantParameter FindParameterByLetter(char _Letter)
+        {
+            return this.AvailableParameters.FirstOrDefault(p => p.Function.Letter == _Letter);
         }
 
         protected void DisplayParameters()
@@ -179,11 +128,11 @@
 
             // A letter that the function does not have gives null here.
             // DisplayArgumentOnlyIfPresent leaves a null argument untouched.
-            _ParameterArgument = this.AvailableParameters.FirstOrDefault(p => p.Function.Letter == 'J');
-            _ParameterArgument1 = this.AvailableParameters.FirstOrDefault(p => p.Function.Letter == 'K');
-            _ParameterArgument2 = this.AvailableParameters.FirstOrDefault(p => p.Function.Letter == 'F');
+            _ParameterArgument = FindParameterByLetter('J');
+            _ParameterArgument1 = FindParameterByLetter('K');
+            _ParameterArgument2 = FindParameterByLetter('F');
 
-            AssistantParameter _ParameterG965 = this.AvailableParameters.FirstOrDefault(p => p.Function.Letter == 'D');
+            AssistantParameter _ParameterG965 = FindParameterByLetter('D');
 
             DisplayArgumentOnlyIfPresent(_ParameterArgument);
             DisplayArgumentOnlyIfPresent(_ParameterArgument2);
